There is no way to study one stretch of a replay. Playback runs on to the end, and watching a passage again means dragging the slider back and pressing play every time.

Let the viewer mark the current step as the start or end of a section, and clear the marks, through controls that UI buttons can call like the existing ones. With both marks set, playback repeats that section, and pressing play outside it, or on its end step, begins at its start. Opening a replay starts with no section. Without a complete section, everything behaves as it does today.

Today the only notion of "again" in the playback controls is the whole replay. In the playing branch of ToggleReplay, the one special case is that no step is left, and then ResetReplayer is called. SetPlayPauseReplayer is even simpler: it writes the flag it receives and pushes it to the button. Neither has any idea of a range, so a viewer who wants to watch a few steps repeatedly has to seek by hand, and SetReplayerStepTo sets IsPlaying to false first, so they must press play after every seek too.

I want a section bounded by two steps. The marks belong in this component because they are a matter of controlling playback, not of the replay's own content. The header comment says the component only changes flags on the singleton and steps it, which stops being quite true once it remembers two marks, so that sentence has to change along with the code. The singleton still owns IsPlaying and CurrentStep; I copy neither.

For the marks I use two private integers with -1 meaning unset, since a real step is never negative. A section exists only when both are set. The invariant I care about is that a complete section has its start strictly before its end. Marking a start at or after the current end drops the end, and marking an end at or before the current start drops the start. I prefer that to swapping the two, because the mark just placed is the one the viewer means, and the older one is the one that no longer fits.

Repeating needs something that notices playback reaching the end. NextStep and the timing of playback belong to the singleton, so rather than change how it advances I look at CurrentStep once per frame in LateUpdate. The singleton probably advances in Update or a coroutine, and Unity runs LateUpdate after both, so a step taken in a frame is seen in that same frame, before it is rendered.

The obvious test would be to wrap as soon as CurrentStep equals the end mark. Combined with LateUpdate that is wrong: the end step would be reached and left within one frame, and the viewer would never see it. So I wrap when CurrentStep has gone beyond the end. The end step then stays up for its normal interval, and the step after it is undone before it is drawn. The exception is an end mark on the last step of the replay, where nothing can follow; there I wrap on the end step itself when HasNextStep is false.

That exception has a cost I accept: the final step gets no interval of its own when it closes a section. It also depends on the singleton leaving IsPlaying true at the moment the last step is reached. If it clears the flag in the same call that takes that step, LateUpdate sees a paused replay and does nothing, and the viewer has to press play to go round again. That still has to be checked in a running scene. I do not want to guess around it by restarting a paused replay, because a pause chosen by the viewer would look exactly the same.

Take marks at 3 and 8 in a replay of 20 steps. Under the present lines nothing stops playback at 8, so it goes on to 9, 10 and beyond. Under the new ones, LateUpdate sees 9, which is greater than 8, and calls SetPlayPauseReplayer with true. That finds 9 outside the section, seeks to 3, sets the flag to true and updates the button. With the end mark at 20 instead, CurrentStep equals the end and HasNextStep is false, so the same path runs from step 20.

For the jump itself I reuse SetReplayerStepTo instead of writing a second walk through the steps. The slider handler already seeks through it, passing the rounded slider value times TotalReplayerStep, so it is the established way to reach an index. Its side effect is the pause, which means the play flag must be written after the jump. In SetPlayPauseReplayer that order comes naturally: the jump goes first and the assignment follows. The button is set to paused and then to playing within one call, which should not show on screen.

Pressing play should lead into the section as well. Suppose the viewer is paused at 12 with marks at 3 and 8. Today ToggleReplay finds a next step and plays on from 12. With the section complete, it goes through SetPlayPauseReplayer, which moves to 3 and plays from there. A paused position of 5 is inside, so playback continues from 5. A position of exactly 8 counts as outside for this purpose, because the viewer has most likely just marked the end there and wants to see the passage from its beginning. The old rewind remains as the alternative when there is no complete section.

I do not confine everything to the section. Seeking to any step still works, and playback that is reset while running plays from the beginning up into the section and then repeats it. Only starting playback and passing the end mark are affected, which keeps the feature out of the way of ordinary navigation.

The marks must not outlive the replay they were made in, since a step number means nothing in another one. The singleton calls InitReplayerGrabber, so I clear them there, ahead of the check that opens admin mode paused and other modes playing. That way the opening toggle can never be drawn into an old section. DesktopInputManager calls ToggleReplay without arguments and needs no change.

A test should pin down the wrap from 9 to 3 with IsPlaying still true, that step 8 itself does not wrap when a step follows it, and the wrap at the last step. It should also cover play from 12, from 8 and from 5, an end marked before the start, and a single mark, which must leave playback as it is now. Finally, after InitReplayerGrabber, playing past the former end must carry straight on.

@@ -1,7 +1,8 @@
 /*
  * Drives replay playback controls by flipping the shared play and spin flags on the ReplayManager
  * singleton and then pushing each new flag to the matching ReplayUI button. The singleton owns all
- * playback state, and this component only changes its flags and steps it.
+ * playback state; this component changes its flags, steps it, and keeps only the marks of the
+ * section to repeat.
  */
 using UnityEngine;
 
@@ -9,9 +10,37 @@
 {
 	public int setTo;
 
+	// Steps bounding the section that playback repeats. When both are set, start is before end.
+	private const int NoStep = -1;
+	private int sectionStart = NoStep;
+	private int sectionEnd = NoStep;
+
+	private bool HasSection
+	{
+		get { return sectionStart != NoStep && sectionEnd != NoStep; }
+	}
+
+	private void LateUpdate()
+	{
+		if (!HasSection || !ReplayManager.Instance.IsPlaying)
+		{
+			return;
+		}
+
+		// Wrapping on the step after the end leaves the end step its normal time on screen. Only
+		// when no step follows does the end step itself wrap.
+		int step = ReplayManager.Instance.CurrentStep;
+		if (step > sectionEnd || (step == sectionEnd && !ReplayManager.Instance.HasNextStep()))
+		{
+			SetPlayPauseReplayer(true);
+		}
+	}
+
 
 	public void InitReplayerGrabber()
 	{
+		// Marks from an earlier replay mean nothing in this one.
+		ClearSection();
 		ReplayManager.Instance.ReplayerUIManager.SetReplayerUIPage(ReplayerUIPage.ReplayUI,true);
 
 		// Admin mode opens paused and every other mode opens playing: whichever flag combination
@@ -27,6 +56,11 @@
 
 	public void SetPlayPauseReplayer(bool to)
 	{
+		if (to)
+		{
+			EnterSection();
+		}
+
 		ReplayManager.Instance.IsPlaying = to;
 		ReplayManager.Instance.ReplayerUIManager.SetPlayPauseButton(ReplayManager.Instance.IsPlaying);
 	}
@@ -37,14 +71,51 @@
 
 		if (ReplayManager.Instance.IsPlaying)
 		{
-			// Pressing play with no step left rewinds to the start rather than playing nothing.
-			if (!ReplayManager.Instance.HasNextStep())
+			// Pressing play with no step left rewinds to the start rather than playing nothing. A
+			// marked section takes precedence and is played from within its own bounds.
+			if (HasSection)
+			{
+				SetPlayPauseReplayer(true);
+			}
+			else if (!ReplayManager.Instance.HasNextStep())
 			{
 				ResetReplayer();
 			}
 		}
 
 		ReplayManager.Instance.ReplayerUIManager.SetPlayPauseButton(ReplayManager.Instance.IsPlaying);
+	}
+
+	/// <summary>
+	/// Marks the current step as the section start, dropping an end mark that is not after it.
+	/// </summary>
+	public void MarkSectionStart()
+	{
+		sectionStart = ReplayManager.Instance.CurrentStep;
+
+		if (sectionEnd <= sectionStart)
+		{
+			sectionEnd = NoStep;
+		}
+	}
+
+	/// <summary>
+	/// Marks the current step as the section end, dropping a start mark that is not before it.
+	/// </summary>
+	public void MarkSectionEnd()
+	{
+		sectionEnd = ReplayManager.Instance.CurrentStep;
+
+		if (sectionStart >= sectionEnd)
+		{
+			sectionStart = NoStep;
+		}
+	}
+
+	public void ClearSection()
+	{
+		sectionStart = NoStep;
+		sectionEnd = NoStep;
 	}
 
 	public void ToggleSpin()
@@ -86,6 +157,18 @@
 		ReplayManager.Instance.ResetReplayer();
 	}
 
+	// Seeks to the section start unless playback would already continue inside the section. The
+	// seek pauses, so the caller sets the play flag afterwards.
+	private void EnterSection()
+	{
+		int step = ReplayManager.Instance.CurrentStep;
+
+		if (HasSection && (step < sectionStart || step >= sectionEnd))
+		{
+			SetReplayerStepTo(sectionStart);
+		}
+	}
+
 	public void SetReplayerStepTo(int stepIndex)
 	{
 		// Seeking always pauses first, even when the index is rejected.
